An organization's private scenario node cannot be corrected once it exists: only its provenance can be restamped. Fixing a misplaced stop means creating a replacement, and a node without an external source id then gets a different code. Scenario nodes should be revisable in place: their name, their location with country and region, and their era range, under the same rules and messages as creation. Canonical nodes must refuse such revisions, because every organization shares them. Moving a node to new coordinates must drop its old provenance stamp. The node's code and creation behaviour stay as they are.

The class summary splits nodes in two: a null OrganizationId means canonical reference data, a non-null one means an organization's private scenario. A scenario is something people adjust while they work on it, yet the entity offers them nothing to adjust it with. The provenance properties have private setters, and the name, coordinates and eras are probably guarded the same way. The one operation that changes an existing node is SetProvenance, and it says how far to trust the node, not where or when it stands.

The obvious workaround is to create a corrected node and discard the old one. That is worse than it sounds, because of Code. When ExternalSourceId is null or empty, Code falls back to Id.ToString(), and a hand-made scenario stop probably has no external id. A replacement gets a fresh Id, so its code differs and whatever was matched to the old stop no longer matches. Revising the same instance avoids that entirely, since neither the Id nor the external id moves.

I want three operations, not one wide update. Rename changes the name, Relocate changes the position with its country and region, and ChangeValidity changes the era range. A single method with a dozen optional parameters could not tell a RegionCode left alone from one deliberately set to null, and the same goes for ValidToEra, where null carries meaning: the node is open-ended. Small methods that take their whole group of values have no such ambiguity.

Country and region belong with the coordinates. If Relocate took only latitude and longitude, a stop dragged across a border would quietly keep the country it left. Making the caller restate both keeps the group coherent. A null region is accepted, as creation accepts it, and it overwrites the previous region, which is right when the new place has none.

Canonical nodes are the main hazard. Every organization reads the same row, so a rename made for one scenario would show up in all of them. Each of the three methods therefore starts by refusing a node whose OrganizationId is null, with an InvalidOperationException, because the arguments may be perfectly good and it is the state of the node that forbids the call. The entity cannot know which organization is calling, so checking that the caller owns the node stays with the application layer.

SetProvenance must not inherit that refusal. The intermodal loader stamps its nodes with Official confidence and the source NTAD-Intermodal, and those nodes are probably canonical. I leave the method's behaviour alone and only have its summary say that it is open to canonical nodes, so that nobody later extends the guard to it for the sake of symmetry.

Provenance also matters when a node moves. The stamp says how trustworthy the node is and where it came from, and most of what it vouches for is the position. Suppose a scenario yard sits at 33.9, -118.21 with confidence Official, and a modeler moves it to 34.05, -118.21. Keeping the stamp would claim official backing for a position somebody just invented. Relocate therefore clears the source, the confidence and the citation id, and the caller can stamp again afterwards if the new position has a source of its own.

That clearing should happen only when the coordinates really differ. Calling Relocate with 33.90 and -118.21 on that same yard compares equal, since decimal comparison ignores trailing zeros, so a correction to the region alone keeps the Official stamp. IsSynthesized is another matter: SetProvenance documents it as sticky, never cleared, and a move gives no reason to break that. A synthesized node that is relocated loses its stamp but keeps the flag.

The validation has to be shared. Create checks name, coordinates, country and starting era inline, and copying those lines into the new methods would let the rules drift apart. I move them into small private helpers that Create calls in the same sequence, with the same messages and parameter names. A latitude of 91 still gives ArgumentException with "Latitude out of range" for parameter latitude, while 90 still passes because the bounds are inclusive. A call with both a blank name and a bad latitude still fails on the name first.

The existing comment says that the two eras are not checked against each other. I keep that for ChangeValidity too. The eras are plain strings here, and ordering them would need knowledge of the era sequence that this class does not use. Being stricter on revision than on creation would also leave nodes that can be created but not restated with their own values. The check for an empty organization id stays in Create, as no revision changes ownership.

Each method validates everything before it assigns anything. A refused Relocate, say to longitude 181, leaves the old position, country and stamp as they were, which is what SetProvenance already promises for a rejected citation id. On success each one sets UpdatedAt, as SetProvenance does. None of them writes ExternalSourceCode, ExternalSourceId or NodeType, so Code keeps its value, and its summary can say so. No new property is introduced, so nothing about the stored shape should change.

Tests should pin the scenario and canonical cases for all three methods, including that a refused canonical node keeps its values. For Relocate I would check that a real move clears the three provenance values and leaves IsSynthesized true if it was true, that equal coordinates keep the stamp, and that 90 and 180 pass while 91 and 181 fail without changing anything. For ChangeValidity, a null end era should make the node open-ended again. One more test should compare Code before and after each operation on a node without an external id, and the existing creation tests should hold unaltered.

@@ -7,6 +7,8 @@
 /// A stop in an economy graph (REFACTORING_SPEC §6.4). OrganizationId NULL =
 /// canonical reference data; non-NULL = an org's private scenario. Locations
 /// only — carrier infrastructure (rail line/road) stays on the carrier entity.
+/// A scenario node can be revised in place; a canonical node refuses revision
+/// because every organization reads the same row.
 /// </summary>
 public class EconomyNode : BaseEntity, IModelerOverrideEntity
 {
@@ -34,6 +36,7 @@
     public bool IsSynthesized { get; private set; }
 
     // Provenance: how trustworthy this node is + where it came from.
+    // Relocate clears all three when the coordinates change.
     public string? ProvenanceSource { get; private set; }
     public string? ProvenanceConfidence { get; private set; }   // ProvenanceConfidence name
     public Guid? SourceCitationId { get; private set; }
@@ -41,7 +44,8 @@
     /// <summary>
     /// The node's identity across the layers (not stored): seaports and airports carry their
     /// source prefix ("WPI:…", "OURAIRPORTS:…"), other nodes the bare ExternalSourceId; a node
-    /// no source names is known by its own Id, so it matches no other node.
+    /// no source names is known by its own Id, so it matches no other node. Revising a scenario
+    /// node changes none of the fields read here, so its code survives a rename or a move.
     /// </summary>
     public string Code => string.IsNullOrEmpty(ExternalSourceId) ? Id.ToString()
         : NodeType is nameof(EconomyNodeType.Seaport) or nameof(EconomyNodeType.Airport)
@@ -56,14 +60,9 @@
         string? externalSourceCode = null, string? externalSourceId = null, bool isSynthesized = false,
         Guid? organizationId = null)
     {
-        if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Name required", nameof(name));
-        // Range checks are inclusive, so the poles and the antimeridian (±90, ±180) are accepted.
-        if (latitude is < -90 or > 90) throw new ArgumentException("Latitude out of range", nameof(latitude));
-        if (longitude is < -180 or > 180) throw new ArgumentException("Longitude out of range", nameof(longitude));
-        if (string.IsNullOrWhiteSpace(countryCode)) throw new ArgumentException("CountryCode required", nameof(countryCode));
-        // Only ValidFromEra is required; a null ValidToEra leaves the node open-ended, and the two
-        // eras are not checked against each other.
-        if (string.IsNullOrWhiteSpace(validFromEra)) throw new ArgumentException("ValidFromEra required", nameof(validFromEra));
+        EnsureName(name);
+        EnsureLocation(latitude, longitude, countryCode);
+        EnsureValidity(validFromEra);
 
         // Spec §6.8 allows OrganizationId = NULL (canonical) or non-empty (org private). Reject the
         // illegal-but-representable Guid.Empty so it never silently becomes an invisible org scope.
@@ -90,10 +89,52 @@
         };
     }
 
+    /// <summary>Rename a scenario node.</summary>
+    public void Rename(string name)
+    {
+        EnsureScenarioNode();
+        EnsureName(name);
+        Name = name;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Move a scenario node. Country and region are restated with the coordinates, so the node
+    /// never silently keeps those of the place it left.
+    /// </summary>
+    public void Relocate(decimal latitude, decimal longitude, string countryCode, string? regionCode)
+    {
+        EnsureScenarioNode();
+        EnsureLocation(latitude, longitude, countryCode);
+        // The stamp vouches for the old position only; IsSynthesized stays, as it is sticky.
+        if (latitude != Latitude || longitude != Longitude)
+        {
+            ProvenanceSource = null;
+            ProvenanceConfidence = null;
+            SourceCitationId = null;
+        }
+        Latitude = latitude;
+        Longitude = longitude;
+        CountryCode = countryCode;
+        RegionCode = regionCode;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>Replace a scenario node's era range; a null end era makes it open-ended.</summary>
+    public void ChangeValidity(string validFromEra, string? validToEra)
+    {
+        EnsureScenarioNode();
+        EnsureValidity(validFromEra);
+        ValidFromEra = validFromEra;
+        ValidToEra = validToEra;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
     /// <summary>
     /// Stamp this node's provenance. An explicit Synthesized confidence
     /// mirrors onto the legacy <see cref="IsSynthesized"/> flag — the flag is
-    /// sticky (never cleared) so existing synthesized nodes keep it.
+    /// sticky (never cleared) so existing synthesized nodes keep it. Unlike the
+    /// revising methods, this is open to canonical nodes too.
     /// </summary>
     public void SetProvenance(ProvenanceConfidence confidence, string? provenanceSource = null, Guid? sourceCitationId = null)
     {
@@ -111,4 +152,30 @@
             IsSynthesized = true;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    private void EnsureScenarioNode()
+    {
+        if (OrganizationId is null)
+            throw new InvalidOperationException("Canonical nodes are shared by every organization and cannot be revised.");
+    }
+
+    private static void EnsureName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("Name required", nameof(name));
+    }
+
+    private static void EnsureLocation(decimal latitude, decimal longitude, string countryCode)
+    {
+        // Range checks are inclusive, so the poles and the antimeridian (±90, ±180) are accepted.
+        if (latitude is < -90 or > 90) throw new ArgumentException("Latitude out of range", nameof(latitude));
+        if (longitude is < -180 or > 180) throw new ArgumentException("Longitude out of range", nameof(longitude));
+        if (string.IsNullOrWhiteSpace(countryCode)) throw new ArgumentException("CountryCode required", nameof(countryCode));
+    }
+
+    private static void EnsureValidity(string validFromEra)
+    {
+        // Only ValidFromEra is required; a null ValidToEra leaves the node open-ended, and the two
+        // eras are not checked against each other.
+        if (string.IsNullOrWhiteSpace(validFromEra)) throw new ArgumentException("ValidFromEra required", nameof(validFromEra));
+    }
 }
